Once the Windows source-data signer has failed or been told to stop, every later call fails with the same S1_KEY_HOLD. That code does not say whether the signer was stopped on purpose or broke, or which check broke it. Unless the first exception was kept, the reason is gone.

Let code that holds a signer ask why it is on hold. The answer should be the first reason only, with a deliberate stop distinguishable from a failure, and no answer while the signer is usable. Free-form system error text must not be passed on. Existing exceptions, their texts and when the signer locks itself stay as they are.

WindowsSourceDataSigner has two one-way flags, poison and stopped. Live reads both and throws S1_KEY_HOLD if either is set, so from the outside the two situations look identical. The class comment says nothing clears the poison, which means that answer is the only one the object gives for the rest of its life.

The information is lost at the point of failure. The catch in KeyId and the catch in SignSourceData both set poison to 1 and rethrow without looking at the exception. RequestStop sets stopped to 1 and records nothing else. The first caller does see the real exception, but anyone who meets the signer later only learns that it is held. RequestStop is called from the worker pipeline and from the control source adapter when they retire a signer, so an ordinary shutdown and a real signing fault can easily be confused by whoever looks afterwards.

I want the signer to remember one reason and expose it through an internal read-only property, HoldCause. It is null until something holds the signer. I keep it off the signing interface, because that would force every other implementation to answer a question that belongs to this class. I also leave the S1_KEY_HOLD text alone: appending the cause to it would be less work, but callers may compare that message exactly, and the existing exceptions are supposed to stay as they are.

Only the first reason is worth keeping. Once a signer is held, each further call fails because of the hold and lands in the same catch, so a last-writer-wins field would soon contain S1_KEY_HOLD and say nothing. A compare-exchange against null fits the way the class already treats its flags: the first writer wins and later ones have no effect, with no new lock and no contact with the authority's Gate.

The order of the two writes matters. If the flag went up before the cause, another thread could fail in Live, reach its own catch and store S1_KEY_HOLD as the cause before the real one arrived. Storing the cause first closes that gap: by the time Live can refuse anyone, the field is already filled. The price is a very short moment when HoldCause is set and the flag is not yet, which is harmless because Live still decides from the flags alone. I put both writes in one small Hold helper so that the failure path and the stop path cannot drift apart on this.

What to store needs some care. This class raises failures whose message is a bare code, but the platform's key and crypto calls can throw exceptions whose message is a sentence, possibly localized and possibly carrying details that should not travel into a status field. So I accept the message only when it is non-empty and made entirely of capital letters, digits and underscores. Otherwise I store the exception's type name, which is stable across languages and still narrows the fault down.

Take a signing call whose final Check throws an IOException with the message S1_PERMIT_LOST. Today that exception reaches the caller, poison becomes 1, and a later KeyId read throws S1_KEY_HOLD with the earlier code nowhere to be found. With the change both calls throw exactly the same things, but HoldCause returns S1_PERMIT_LOST after the first and still returns it after the second. If the first failure is instead a CryptographicException whose message is a sentence with spaces, HoldCause returns CryptographicException and the sentence stays in the exception.

For a deliberate stop, RequestStop on a fresh signer makes HoldCause return S1_STOP_REQUESTED. A KeyId read after that still throws S1_KEY_HOLD and still sets poison, yet the cause remains the stop. In the opposite order, a signer that failed first and is then retired keeps its failure code, which is the more useful answer. If a stop lands while a signature is in progress, whichever of the two records first is reported, and I think that is the honest result for a race.

The class comment says any exception from the two members sets poison. A call turned away because another signature is running is the exception to that, since it is refused before the guarded block begins. As the comment has to introduce the new property anyway, I state there that S1_KEY_BUSY neither holds the signer nor becomes its cause.

Tests should pin down null on a fresh signer, a coded failure surviving a later held call, the type name for a message containing spaces or lower-case letters, and stop-then-call as well as failure-then-stop. They should also check that the thrown exceptions are the same objects and texts as before. The catch blocks keep the bare throw, so the rethrown exception and its stack trace are preserved. Constructors and RequestStop keep their signatures, so the places that create and retire signers need no change.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Signs source-data purposes with the existing OS key. Any exception from KeyId or
     /// SignSourceData sets poison. After that every later call fails with S1_KEY_HOLD, and nothing
-    /// in this class clears it.
+    /// in this class clears it. HoldCause tells which failure or stop came first. A concurrent
+    /// call refused with S1_KEY_BUSY neither holds the signer nor becomes its cause.
     /// </summary>
     internal sealed class WindowsSourceDataSigner : ISourceDataSigner
     {
@@ -73,6 +74,19 @@
         /// stopped are only ever set to 1, never back to 0.
         /// </summary>
         int busy, poison, stopped;
+        // The cause recorded when RequestStop, rather than a failure, holds the signer first.
+        internal const string StopRequested = "S1_STOP_REQUESTED";
+        /// <summary>
+        /// Written at most once, and always before poison or stopped is set. A call refused with
+        /// S1_KEY_HOLD therefore finds the earlier cause in place and cannot replace it.
+        /// </summary>
+        string holdCause;
+        /// <summary>
+        /// Null while nothing has held the signer. Otherwise the cause that came first: the code
+        /// of the failure, the exception type name when its message is not a code, or
+        /// StopRequested. Information only; Live decides from the flags.
+        /// </summary>
+        internal string HoldCause { get { return Interlocked.CompareExchange(ref holdCause, null, null); } }
 
         internal WindowsSourceDataSigner(IKeyAuthority keys, KeyGrant key,
             ISourceAuthority sources, SourceGrant source) : this(new WindowsCng(), keys, key, sources, source) { }
@@ -104,6 +118,30 @@
                 throw new IOException("S1_KEY_HOLD");
         }
         /// <summary>
+        /// Records the cause, then raises the flag. In the other order a second thread could fail
+        /// in Live and store S1_KEY_HOLD as the cause before the real one arrived.
+        /// </summary>
+        void Hold(string cause, ref int flag)
+        {
+            Interlocked.CompareExchange(ref holdCause, cause, null);
+            Interlocked.Exchange(ref flag, 1);
+        }
+        void Poison(Exception failure) { Hold(CauseOf(failure), ref poison); }
+        static string CauseOf(Exception failure)
+        {
+            // Platform exceptions carry free, possibly localized text. Only a bare code is kept;
+            // for anything else the type name stands in.
+            string message = failure.Message;
+            return IsCauseCode(message) ? message : failure.GetType().Name;
+        }
+        static bool IsCauseCode(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+                if ((c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '_') return false;
+            return true;
+        }
+        /// <summary>
         /// Liveness is checked before and after the permit check, so a stop or poison that lands
         /// while Valid runs is still caught. A null permit skips the permit check, as KeyId does.
         /// </summary>
@@ -131,9 +169,10 @@
         public string KeyId { get {
             // Even reading the key id runs the full check, and a failed check poisons the signer.
             try { Check(null); return keyGrant.Kid; }
-            catch { Interlocked.Exchange(ref poison, 1); throw; } } }
-
-        internal void RequestStop() { Interlocked.Exchange(ref stopped, 1); }
+            catch (Exception failure) { Poison(failure); throw; } } }
+
+        // A signer that already failed keeps that failure as its cause when it is stopped.
+        internal void RequestStop() { Hold(StopRequested, ref stopped); }
         /// <summary>
         /// The body must parse as a JSON object with a string batch_id, a string cursor and an
         /// orders array. Those values and the order count then go to
@@ -205,7 +244,7 @@
                 Check(permit);
                 return raw;
             }
-            catch { Interlocked.Exchange(ref poison, 1); throw; }
+            catch (Exception failure) { Poison(failure); throw; }
             finally { Interlocked.Exchange(ref busy, 0); }
         }
     }
